The rename tests for the geo chain only check that the renamed name reaches the children. They never check that a rename stays inside its own chain. A rename that rewrote every state named "Giza", or every country name in the table, would still pass. They also never check that a rename leaves the other stored names alone or updates the renamed record itself. Renaming a region, the leaf of the chain, has no test at all. I want the rename tests to pin down both sides: what must change and what must stay the same.

Today CreateChainAsync builds a country, a state, a city and a region, each carrying its parents' ids and names, and always with the same literals: "Egypt", "Giza", "Dokki" and "Mesaha". The three rename tests each PUT a new name on one level and then read back a single field from the children. The country test reads countryName from the state, city and region. The state test reads stateName from the city and region. The city test reads cityName from the chain's region and from a sibling region created outside the chain.

That proves the new name arrives. It says nothing about where else it arrives. Every chain in the shared database uses the same names, so a careless implementation could pass these tests while doing real damage. One example is an update that matches children by the old name instead of by the parent id. Another is a bulk update without a filter. Such code would rename every "Egypt" row created by every other test. The tests also never check that renaming a country leaves stateName and cityName untouched on the children. They never read the renamed record back to see its own name changed either.

The fix I want is a second chain in each rename test, plus a check of all stored names on both chains after the rename. Every chain has the same shape: three parent names spread over four records. So a single helper, AssertChainNamesAsync, fits better than repeating nine Assert.Equal lines per chain. It takes the tuple CreateChainAsync returns and the expected country, state and city names.

The helper checks:
- countryName on the country itself;
- countryName and stateName on the state;
- countryName, stateName and cityName on the city and on the region.

It uses the existing GetNameAsync, which fails loudly through SendAsync if a GET is rejected. I am assuming the country GET exposes countryName in the same camelCase form the other reads use. That is probably so, because the create body uses that name.

In the country test I replace the three single-field assertions with a helper call on the renamed chain, expecting "Misr", "Giza", "Dokki". This still checks countryName on the state, city and region, so nothing is loosened. It also checks the country's own record and that the state and city names were not disturbed. A second call on the other chain expects "Egypt", "Giza", "Dokki".

Take the concrete example. Present lines: renaming to "Misr" and reading state/{state} countryName gives "Misr", and the test passes. Nothing is read from the other chain, which does not exist. New lines: the same read still gives "Misr". In addition, the other chain's region must still report countryName "Egypt". An update keyed on the name would make it report "Misr", and the test now fails.

The state test currently discards the country id with an underscore. The helper needs the whole tuple, so I name all four parts. It then expects "Egypt", "Al Jizah", "Dokki" on the renamed chain and the original three names on the other chain. The other chain is the interesting case. Its state is also called "Giza" and its parent country is also called "Egypt", so only a rename keyed on the state id leaves it alone.

The city test is similar. I name the country and state parts of the tuple, create a second chain, and swap the single region assertion for a helper call expecting "Egypt", "Giza", "Ad Duqqi". I keep the sibling region assertion as it is. The sibling holds only cityId and cityName, so the helper, which also reads stateName and countryName, does not suit it. It stays a single-field check, which is all its comment promises.

Region is the only level of the chain whose rename has no test. It has no children, so the risk runs the other way. An update DTO that carries the parent fields could wipe or overwrite the stored city, state and country names when the client sends only the new regionName. The existing PUTs in this class send only the name field. I follow that and send new { regionName = "Midan" }. Then I read regionName back and run the helper expecting "Egypt", "Giza", "Dokki" on the same chain. If the update turns out to need the parent fields, the test fails at the PUT through SendAsync. That would itself be worth knowing.

I considered letting CreateChainAsync accept custom names, so the second chain could be "Oman"/"Muscat" and clearly distinct. I rejected it because it weakens the test. Identical names are exactly what catches a rename keyed on the name rather than the id. I also update the summary on CreateChainAsync, which currently says only that the rename tests check that stored names follow a rename. It should also say that a second chain checks they change nowhere else.

Edge cases. The class runs as one collection against a shared host, so other tests' chains sit in the same tables. That is fine, because the helper looks up records by id only and never counts or lists. One extra chain per test costs only a few more requests.

The helper compares exact strings. So a rename that trimmed or re-cased unrelated names would also show up. That is intended: the stored names should be byte-for-byte what was posted.

Nothing outside the rename tests changes. CrudAsync calls, the required-field theory and the default-lookup tests are untouched.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Builds a country, state, city and region chain in which each child stores its parents' ids
-    /// and names. The rename tests check that these stored names follow a rename.
+    /// and names. The rename tests check that these stored names follow a rename, and build a second
+    /// chain with the same names to check that a rename changes them nowhere else.
     /// </summary>
     private async Task<(Guid Country, Guid State, Guid City, Guid Region)> CreateChainAsync()
     {
@@ -24,6 +25,23 @@
         return (country, state, city, region);
     }
 
+    /// <summary>
+    /// Reads back every parent name stored along a chain: the country's own name, and the names the
+    /// state, city and region keep for their parents.
+    /// </summary>
+    private async Task AssertChainNamesAsync((Guid Country, Guid State, Guid City, Guid Region) chain, string country, string state, string city)
+    {
+        Assert.Equal(country, await GetNameAsync($"country/{chain.Country}", "countryName"));
+        Assert.Equal(country, await GetNameAsync($"state/{chain.State}", "countryName"));
+        Assert.Equal(state, await GetNameAsync($"state/{chain.State}", "stateName"));
+        Assert.Equal(country, await GetNameAsync($"city/{chain.City}", "countryName"));
+        Assert.Equal(state, await GetNameAsync($"city/{chain.City}", "stateName"));
+        Assert.Equal(city, await GetNameAsync($"city/{chain.City}", "cityName"));
+        Assert.Equal(country, await GetNameAsync($"region/{chain.Region}", "countryName"));
+        Assert.Equal(state, await GetNameAsync($"region/{chain.Region}", "stateName"));
+        Assert.Equal(city, await GetNameAsync($"region/{chain.Region}", "cityName"));
+    }
+
     [Fact]
     public Task Country_jobs() => host.CrudAsync("country", n => new { countryName = n }, "CountryName", selectList: "countries-select-two-list", export: true);
 
@@ -74,37 +92,54 @@
     public async Task Renaming_a_country_renames_it_on_its_states_cities_and_regions()
     {
         var (country, state, city, region) = await CreateChainAsync();
+        // Same names, different ids: only a rename keyed on the country id leaves this chain alone.
+        var other = await CreateChainAsync();
 
         await host.SendAsync(HttpMethod.Put, $"/api/app/country/{country}", new { countryName = "Misr" });
 
-        Assert.Equal("Misr", await GetNameAsync($"state/{state}", "countryName"));
-        Assert.Equal("Misr", await GetNameAsync($"city/{city}", "countryName"));
-        Assert.Equal("Misr", await GetNameAsync($"region/{region}", "countryName"));
+        await AssertChainNamesAsync((country, state, city, region), "Misr", "Giza", "Dokki");
+        await AssertChainNamesAsync(other, "Egypt", "Giza", "Dokki");
     }
 
     [Fact]
     public async Task Renaming_a_state_renames_it_on_its_cities_and_regions()
     {
-        var (_, state, city, region) = await CreateChainAsync();
+        var (country, state, city, region) = await CreateChainAsync();
+        // Same names, different ids: only a rename keyed on the state id leaves this chain alone.
+        var other = await CreateChainAsync();
 
         await host.SendAsync(HttpMethod.Put, $"/api/app/state/{state}", new { stateName = "Al Jizah" });
 
-        Assert.Equal("Al Jizah", await GetNameAsync($"city/{city}", "stateName"));
-        Assert.Equal("Al Jizah", await GetNameAsync($"region/{region}", "stateName"));
+        await AssertChainNamesAsync((country, state, city, region), "Egypt", "Al Jizah", "Dokki");
+        await AssertChainNamesAsync(other, "Egypt", "Giza", "Dokki");
     }
 
     [Fact]
     public async Task Renaming_a_city_renames_it_on_its_regions()
     {
-        var (_, _, city, region) = await CreateChainAsync();
+        var (country, state, city, region) = await CreateChainAsync();
+        // Same names, different ids: only a rename keyed on the city id leaves this chain alone.
+        var other = await CreateChainAsync();
         // This second region is created outside the chain. The test therefore shows that a rename
         // reaches every region of the city, not only the chain's own region.
         var sibling = await CreateAsync("region", new { regionName = "Tahrir", cityId = city, cityName = "Dokki" });
 
         await host.SendAsync(HttpMethod.Put, $"/api/app/city/{city}", new { cityName = "Ad Duqqi" });
 
-        Assert.Equal("Ad Duqqi", await GetNameAsync($"region/{region}", "cityName"));
+        await AssertChainNamesAsync((country, state, city, region), "Egypt", "Giza", "Ad Duqqi");
         Assert.Equal("Ad Duqqi", await GetNameAsync($"region/{sibling}", "cityName"));
+        await AssertChainNamesAsync(other, "Egypt", "Giza", "Dokki");
+    }
+
+    [Fact]
+    public async Task Renaming_a_region_keeps_the_names_it_stores_for_its_parents()
+    {
+        var chain = await CreateChainAsync();
+
+        await host.SendAsync(HttpMethod.Put, $"/api/app/region/{chain.Region}", new { regionName = "Midan" });
+
+        Assert.Equal("Midan", await GetNameAsync($"region/{chain.Region}", "regionName"));
+        await AssertChainNamesAsync(chain, "Egypt", "Giza", "Dokki");
     }
 
     [Fact]
